Updating the flue panel spells out twice, once for drawing off and once for topping up, how a barred button and its reason are presented, and one reason sits in a variable called water. State that rule once so the two controls cannot drift apart. Players should see no difference.

Update treats a nullable string as the whole answer to whether a button can be used: null means it can, and anything else is the reason it can't. That answer then goes into three properties by hand: the button's Disabled, the label's Text and the label's Visible. The sequence appears once for _drawOff and again for _topUp, differing only in the fields and the local. The second local is named water, yet it holds the sentence explaining why topping up is barred, so `water is not null` reads as if water were present when it means the reverse.

The three assignments only make sense together. If one is missed, the player gets a dead button with no explanation, or an old reason under a live one. I want one small private method, Bar, that takes the button, its label and the reason. It touches no panel state, so it can be static. A local function inside Update would also work, but Update is already a long run of assignments and the rule deserves a name and a summary of its own. The take buttons for dust and trap stay as they are, since they set only Disabled from a weight and pass no reason.

With 0 kg of water carried, the present lines set water to "You carry no fresh water.", disable _topUp and show that text. With 3 kg carried, the reason is null, so the button is enabled and the label is emptied and hidden. Bar gives the same results, because it receives the same conditional expression and makes the same three assignments. The draw-off reason still comes from WhyNotDrawOff, and is still worked out before the top-up one.

The comment about the tank's fill not being checked stays true and stays beside the top-up condition. A test should pin both states of each pair: with a reason, the button is disabled and the label is visible with the exact text; without one, the button is enabled and the label is hidden and empty. Going from barred to allowed across two updates is worth covering too, since that is where a stale reason would show.

@@ -116,16 +116,10 @@
         // The label names the sour water once the flue has gained anything, and otherwise just its
         // water.
         _drawOff.Text = FormattableString.Invariant($"Draw off {_amount:0} kg of {(flue.GainedKg > 0f ? "the sour water" : "its water")}");
-        string? why = WhyNotDrawOff(flue);
-        _drawOff.Disabled = why is not null;
-        _drawOffWhy.Text = why ?? "";
-        _drawOffWhy.Visible = why is not null;
+        Bar(_drawOff, _drawOffWhy, WhyNotDrawOff(flue));
         // Topping up is barred only when no fresh water is carried; the tank's fill is not checked
         // here.
-        string? water = _screen.Carried("water") > 0f ? null : "You carry no fresh water.";
-        _topUp.Disabled = water is not null;
-        _topUpWhy.Text = water ?? "";
-        _topUpWhy.Visible = water is not null;
+        Bar(_topUp, _topUpWhy, _screen.Carried("water") > 0f ? null : "You carry no fresh water.");
         _takeDust.Disabled = flue.DustKg <= 0;
         _takeTrap.Disabled = flue.TrapKg <= 0;
         ShowAmounts();
@@ -216,6 +210,15 @@
         }
     }
 
+    /// <summary>Disables a button and shows why in its label; with no reason to give, enables the
+    /// button and hides the label.</summary>
+    private static void Bar(Button button, Label label, string? why)
+    {
+        button.Disabled = why is not null;
+        label.Text = why ?? "";
+        label.Visible = why is not null;
+    }
+
     private string? WhyNotDrawOff(FlueState flue)
     {
         ItemRegistry items = _screen.Client.Items;
